The brand activity and consumption print layout always prints all 14 columns, 1400 wide, even when only the brand, the total and the customer figures matter. A caller who wants that narrower summary has to know every life-stage field and hide each one by hand. Let callers ask this layout for a summary with the eight bucket counts hidden. Column positions, order and everything callers get by default today must stay the same.

Get builds 14 columns, each 100 wide, and every bucket column from other_num at orderIndex 2 to xabove_num at orderIndex 9 is written with hidden=false. Those eight take 800 of the 1400 total, more than half the sheet, and they only break down what active_talnum at orderIndex 10 probably sums. Someone who wants brand, total and customer figures has no way to say so. They must fetch the list and set hidden on eight entries themselves, which copies knowledge of this layout's field names into their own code.

I want a boolean property on the class, HideStageColumns, which the eight bucket initializers use as their hidden value. A bool auto-property starts as false, so an instance nobody configures yields exactly the values it yields now. A property also leaves the implicit parameterless constructor in place, which matters because layouts like this are probably created by type or by name somewhere. Get keeps its signature, so the IPrintSettings contract is untouched. The cost is that code holding only the interface cannot reach the option and has to set it on the concrete class first; that seems acceptable for a choice that makes sense for this layout alone.

The other route is to leave the eight entries out of the list. I prefer to keep them, because the column type already carries a hidden flag for this purpose, and removal would either leave gaps in orderIndex or force renumbering. Anything that matches columns by position or by field, such as a user's customised layout, probably relies on all 14 being present. With the flag, the total stays at orderIndex 10 and a user can still turn a single bucket back on. I treat other_num as one of the buckets: it is a count of the same kind, and a lone "other" column beside the total would be confusing.

Take pregnant_num. Today it comes back with hidden false, width 100 and orderIndex 3 on every call. With the option left alone the result is the same; with it set to true, only hidden changes, to true. For the whole list, the default still gives 14 visible columns and 1400 in width, while the summary gives 14 entries of which six are visible, 600 wide. active_talnum has hidden false either way.

The option is read while the list is being built, so flipping it affects the next Get and never a list already handed out, and callers can still alter their own copy freely. Three comments become wrong, though: the header says no state is kept, the class summary calls the implementation stateless with every instance alike, and the Get summary says none are hidden. All three have to describe the option. Whether the print side skips the width of hidden columns still has to be checked, but that is the evident meaning of the flag.

A test should pin down the default first: 14 entries, orderIndex 0 through 13, all with hidden false. Then, with the option on, exactly the entries at 2 through 9 are hidden and the count and order are unchanged. A last case switches the option back off on the same instance and expects the default again, with the earlier list unaffected.

@@ -2,7 +2,7 @@
  * Builds the fixed default print layout for a brand-level grid of member activity and consumption.
  * It has a brand code and name, counts per life-stage bucket, a total, and customer count, price
  * and amount. Get creates a new list of 14 new column objects per call, so callers can alter the
- * result without affecting later calls. No state is kept.
+ * result without affecting later calls. The only state is the option to hide the bucket counts.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,13 +10,20 @@
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     /// <summary>
-    /// Stateless implementation of IPrintSettings; every instance gives the same 14 columns.
+    /// Implementation of IPrintSettings that always gives the same 14 columns; only the visibility
+    /// of the life-stage buckets can be chosen.
     /// </summary>
     public class RptVipActiveBrandConsume : IPrintSettings
     {
         /// <summary>
-        /// Returns 14 entries with orderIndex 0 through 13, none hidden, each 100 wide, for 1400 in
-        /// total.
+        /// When true, Get marks the eight life-stage bucket columns as hidden, which leaves the
+        /// brand, the total and the customer figures visible. The default is false.
+        /// </summary>
+        public bool HideStageColumns { get; set; }
+
+        /// <summary>
+        /// Returns 14 entries with orderIndex 0 through 13, each 100 wide, for 1400 in total. None
+        /// is hidden unless HideStageColumns is set; then 2 through 9 are, leaving 600 visible.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -29,14 +36,15 @@
             {
                 new PrintGridColumnDTO {field = "item_brandno",title = "品牌编码",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=0},
                 new PrintGridColumnDTO {field = "item_brandname",title = "品牌名称",width=100,align="left",halign="center",formatter="",hidden=false,orderIndex=1},
-                new PrintGridColumnDTO {field = "other_num",title = "其它数量",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=2},
-                new PrintGridColumnDTO {field = "pregnant_num",title = "孕妇",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=3},
-                new PrintGridColumnDTO {field = "oxmonth_num",title = "1-6月",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=4},
-                new PrintGridColumnDTO {field = "stmonth_num",title = "7-12月",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=5},
-                new PrintGridColumnDTO {field = "otyear_num",title = "1-2年",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=6},
-                new PrintGridColumnDTO {field = "tsyear_num",title = "2-3年",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=7},
-                new PrintGridColumnDTO {field = "sxyear_num",title = "3-6年",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=8},
-                new PrintGridColumnDTO {field = "xabove_num",title = "6年以上",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=9},
+                // The life-stage buckets stay in the list when hidden, so orderIndex has no gaps.
+                new PrintGridColumnDTO {field = "other_num",title = "其它数量",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=2},
+                new PrintGridColumnDTO {field = "pregnant_num",title = "孕妇",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=3},
+                new PrintGridColumnDTO {field = "oxmonth_num",title = "1-6月",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=4},
+                new PrintGridColumnDTO {field = "stmonth_num",title = "7-12月",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=5},
+                new PrintGridColumnDTO {field = "otyear_num",title = "1-2年",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=6},
+                new PrintGridColumnDTO {field = "tsyear_num",title = "2-3年",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=7},
+                new PrintGridColumnDTO {field = "sxyear_num",title = "3-6年",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=8},
+                new PrintGridColumnDTO {field = "xabove_num",title = "6年以上",width=100,align="right",halign="center",formatter="qty",hidden=HideStageColumns,orderIndex=9},
                 new PrintGridColumnDTO {field = "active_talnum",title = "合计",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=10},
                 new PrintGridColumnDTO {field = "cust_num",title = "客单数",width=100,align="right",halign="center",formatter="qty",hidden=false,orderIndex=11},
                 new PrintGridColumnDTO {field = "cust_price",title = "客单价",width=100,align="right",halign="center",formatter="price",hidden=false,orderIndex=12},
